Some of the steel add-in tests would still pass if the behaviour they describe were broken. The nested gatekeeper test says that ending the inner one must leave caching on, yet never looks at that moment. The save-and-reopen test never shows that a steel model was held before closing, and the copied-connection test would accept copies that share their originals' steel uids. Link opening is only tested for nested links, so a flag that clears one event late goes unnoticed. Each stated behaviour should be checked where it can fail, with no existing check lost.

The clearest fault is in the gatekeeper test. Its comment says that disposing the inner gatekeeper must leave caching enabled and that only the end of the outer one turns it off. The code stacks two using statements over a single block and asserts IsEnabled inside that block, where both gatekeepers are still alive. By the time the next assertion runs, both are disposed. The moment the comment talks about, after the inner one ends and before the outer one does, is never observed.

A concrete faulty implementation shows the cost. Suppose LazyFailureGatekeeper kept a plain on/off flag that any Dispose switches off. Under the present lines IsEnabled gives true inside the block and false after it, which is exactly what is expected, so the test passes. With the outer block given its own braces and a second Assert.True after the inner using ends, the same implementation gives true, then false, and the test fails at the second check. A depth count gives true, true, false and passes.

I also want the starting state pinned. The expected result after the pair is false, but if caching had been left on before the test began, the true results inside would prove nothing about these gatekeepers. An Assert.False right after the transaction starts settles that. Nothing at that point has constructed a gatekeeper in this test, so false is the only sensible value.

There is a neighbouring case a depth count can get wrong: ending a nested pair without returning to its starting value. If the count ended one below zero, IsEnabled would probably still read false after the pair, and the nested test would be content. The next gatekeeper would then only bring the count back to zero and caching would stay off. A separate case that runs a nested pair to its end, then starts one more gatekeeper, expects true inside it and false after it.

I keep that as its own test instead of appending it to the nested one. The two failures mean different things, and a failure in the first would hide the second. It costs another OpenModel and another transaction, rolled back like the existing one so that the document keeps nothing.

The save-and-reopen test has a weaker form of the same problem. After CloseDocument it asserts that GetAttachments returns null for the document. If the manager had never held attachments for it at all, that would also be null, and the check would pass without any cleanup having taken place. It needs the opposite observation first: while the document is open and beam 3 has been fabricated, GetAttachments must not be null.

The same test reads the steel beam only after reopening. That shows a beam of the right length exists at the end, but not that it was there to be kept. Reading the length once before saving and once after reopening makes the comparison honest. The expected value is 20 * 304.8, which is 6096 mm, to six decimals in both places. If the beam is wrong as soon as it is fabricated, the failure now points there and not at the reopening.

Reading it twice means repeating the read-only transaction, the GetASObject lookup and the StraightBeam type check, so I put those in a small helper, BeamLength. It returns a double, so nothing lazy escapes the transaction. JointInputs has to call ToList for that very reason, and here the value is already computed when the using ends.

The copied connection has a subtler hole. The test compares the uids of the copied members with the inputs of the copy's joint, and the uids of members 2 and 3 with the inputs of the original joint. Both sides are read through external ids. Say members 2 and 3 have uids A and B, and the copying wrongly carried A and B, plus the connection's own uid C, onto the copies. The copy's members then give A and B, and looking up C finds the original joint, whose inputs are A and B as well. Every present comparison holds, although there is only one joint.

The missing statement is that no copy shares a uid with an original. Intersecting the uids of the dictionary's keys with those of its values gives A, B and C in the faulty case and nothing in the correct one. Using the whole dictionary covers the connection as well as the two members, and the connection is the one that matters most, because its uid leads to the joint. I considered comparing only the connection's two uids, but shared member uids would be just as wrong.

That check needs the uid list for two more sets of elements, and the file already spells out the select-and-sort twice. A helper, SteelUids, takes any sequence of element ids and returns their sorted external ids. The two existing comparisons go through it with the same elements and the same order, so they demand exactly what they demand today. Its return type is IEnumerable of Guid, like that of JointInputs, which keeps Assert.Equal comparing the sequences element by element.

For links, only the nested case exists, and its expectation is a flag still set at the first event and clear at the last. An implementation that clears the flag one event late would satisfy that, since there happen to be two events: it reads true at the first and false at the second. With a single link, the same fault leaves true at the only event. A correct one should give a single false, because a lone link is itself the outermost. I add that case with an empty linked file, built the way the nested test builds its inner one, and I also check the flag after LoadLink returns.

The single-link test deletes its temporary file in a finally block and looks at the journal afterwards, so a failing assertion leaves no file behind. The handler list must contain exactly one entry, which also catches the event being raised twice or not at all. The opening description of the file speaks only of nested links and nested gatekeepers, so its wording has to widen to match.

Everything stays within the tests and their private helpers. The steel proxy tests construct UserInterface from this namespace, and that class keeps its shape. One thing still has to be checked by running the suite: that GetAttachments gives a non-null result as early as right after Fabricate. The check after closing only makes sense if attachments are held while the document is open, so I expect it does, and if it does not, that is worth knowing.

@@ -1,11 +1,11 @@
 /*
  * Drives the steel add-in through the host's document life cycle and checks what it leaves behind.
  * The tests cover registration on startup and its removal on shutdown, a fabricated beam surviving
- * save, close and reopen, and the link-open flag across nested links. They also cover nesting of
- * failure gatekeepers and copying a connection together with its members. Each test inherits a
- * session whose constructor has already run the add-in's startup, and steel objects are read
- * inside read-only fabrication transactions, keyed by the external id the host stores on each
- * element.
+ * save, close and reopen, and the link-open flag for a single link and across nested links. They
+ * also cover failure gatekeepers, nested and one after another, and copying a connection together
+ * with its members. Each test inherits a session whose constructor has already run the add-in's
+ * startup, and steel objects are read inside read-only fabrication transactions, keyed by the
+ * external id the host stores on each element.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,19 @@
                     .InputObjects.Select(o => o.GetUniqueId()).ToList();
         }
 
+        /// <summary>The steel uids of host elements, sorted so that two lists compare as sets.</summary>
+        private static IEnumerable<Guid> SteelUids(Document doc, IEnumerable<ElementId> elements)
+        {
+            return elements.Select(id => SteelElementProperties.GetExternalId(doc, id)).OrderBy(u => u).ToList();
+        }
+
+        /// <summary>The system length, in mm, of the straight beam with the given steel uid.</summary>
+        private static double BeamLength(Document doc, Guid beam)
+        {
+            using (new FabricationReadOnlyTransaction(doc))
+                return Assert.IsType<StraightBeam>(SteelModelManager.Instance.GetASObject(doc, beam)).SysLength;
+        }
+
         [Fact]
         public void OnStartup_RegistersWithTheHost_AndOnShutdownTakesItBack()
         {
@@ -94,6 +107,11 @@
             Document doc = _host.OpenDocument(model).Document;
             Assert.Equal(new[] { new ElementId(3) }, _host.Fabricate(new List<ElementId> { new ElementId(3) }));
             Guid beam = SteelElementProperties.GetExternalId(doc, new ElementId(3));
+            // The open document must have attachments and a beam of the right length; otherwise
+            // the checks after closing and reopening would not show that anything was released
+            // or kept.
+            Assert.NotNull(SteelModelManager.Instance.GetAttachments(doc));
+            Assert.Equal(20 * 304.8, BeamLength(doc, beam), 6);
 
             _host.SaveActiveDocument(model);
             _host.CloseDocument();
@@ -105,9 +123,33 @@
             // decimals.
             Document reopened = _host.OpenDocument(model).Document;
             Assert.Equal(beam, SteelElementProperties.GetExternalId(reopened, new ElementId(3)));
-            using (new FabricationReadOnlyTransaction(reopened))
-                Assert.Equal(20 * 304.8, Assert.IsType<StraightBeam>(SteelModelManager.Instance.GetASObject(reopened, beam)).SysLength, 6);
+            Assert.Equal(20 * 304.8, BeamLength(reopened, beam), 6);
             CloseModel(model);
+        }
+
+        [Fact]
+        public void SingleLinkedDocument_EndsTheLinkOpenWithItsOwnEvent()
+        {
+            // The linked file is empty, so the one link opened is itself the outermost.
+            string link = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+            File.WriteAllText(link, @"{ ""elements"": [] }");
+            var duringLinkOpen = new List<bool>();
+            _host.ControlledApplication.LinkedResourceOpened += (sender, e) => duringLinkOpen.Add(SteelModelSyncState.DuringLinkProjectOpen);
+            try
+            {
+                _host.NewDocument();
+                _host.LoadLink(link);
+                // A flag cleared one event late would pass with nested links, where a second
+                // event follows; here the only event must already find it cleared.
+                Assert.Equal(new[] { false }, duringLinkOpen);
+                Assert.False(SteelModelSyncState.DuringLinkProjectOpen);
+            }
+            finally
+            {
+                // Deleted even if an assertion fails; the journal check comes after cleanup.
+                File.Delete(link);
+            }
+            Assert.Empty(Assertions());
         }
 
         [Fact]
@@ -144,9 +186,38 @@
             using (var transaction = new Autodesk.Revit.DB.Transaction(doc, "Warnings"))
             {
                 transaction.Start();
-                // Disposing the inner gatekeeper must leave caching enabled; only the end of the
-                // outer one turns it off.
-                using (new RvtExtWarnings.LazyFailureGatekeeper(doc))
+                // Caching must be off to begin with, or the checks below would say nothing about
+                // these gatekeepers.
+                Assert.False(RvtExtWarnings.LazyFailureGatekeeper.IsEnabled());
+                using (new RvtExtWarnings.LazyFailureGatekeeper(doc))
+                {
+                    using (new RvtExtWarnings.LazyFailureGatekeeper(doc))
+                    {
+                        Assert.True(RvtExtWarnings.LazyFailureGatekeeper.IsEnabled());
+                    }
+                    // Disposing the inner gatekeeper must leave caching enabled; only the end of
+                    // the outer one turns it off.
+                    Assert.True(RvtExtWarnings.LazyFailureGatekeeper.IsEnabled());
+                }
+                Assert.False(RvtExtWarnings.LazyFailureGatekeeper.IsEnabled());
+                // Rolled back so the document keeps nothing from the test.
+                transaction.RollBack();
+            }
+        }
+
+        [Fact]
+        public void FailureGatekeeper_AfterNestedOnesEnd_CachesFailuresAgain()
+        {
+            Document doc = OpenModel();
+            using (var transaction = new Autodesk.Revit.DB.Transaction(doc, "Warnings"))
+            {
+                transaction.Start();
+                using (new RvtExtWarnings.LazyFailureGatekeeper(doc))
+                using (new RvtExtWarnings.LazyFailureGatekeeper(doc))
+                {
+                }
+                // The ended pair must leave nothing behind that keeps the next gatekeeper from
+                // turning caching on, or from turning it off again.
                 using (new RvtExtWarnings.LazyFailureGatekeeper(doc))
                 {
                     Assert.True(RvtExtWarnings.LazyFailureGatekeeper.IsEnabled());
@@ -176,9 +247,12 @@
             // The copy must join the copied members, and its joint's inputs must be their uids;
             // both uid lists are sorted so they compare as sets.
             Assert.Equal(new[] { copies[new ElementId(2)], copies[new ElementId(3)] }, copy.GetConnectedElementIds());
-            Assert.Equal(copy.GetConnectedElementIds().Select(id => SteelElementProperties.GetExternalId(doc, id)).OrderBy(u => u), JointInputs(doc, copy.Id).OrderBy(u => u));
+            Assert.Equal(SteelUids(doc, copy.GetConnectedElementIds()), JointInputs(doc, copy.Id).OrderBy(u => u));
+            // Copies carrying their originals' uids would lead back to the original joint and
+            // still pass the check above, so no uid may occur on both sides.
+            Assert.Empty(SteelUids(doc, copies.Keys).Intersect(SteelUids(doc, copies.Values)));
             // The original joint must still take members 2 and 3 as inputs.
-            Assert.Equal(new[] { 2, 3 }.Select(id => SteelElementProperties.GetExternalId(doc, new ElementId(id))).OrderBy(u => u), JointInputs(doc, connection).OrderBy(u => u));
+            Assert.Equal(SteelUids(doc, new[] { new ElementId(2), new ElementId(3) }), JointInputs(doc, connection).OrderBy(u => u));
             Assert.Empty(Assertions());
         }
     }
